A rewarded video should count once, but AdsManager acts on every result the ad SDK reports. If a second result arrives for a view that has already ended, or one arrives when no video was requested, the player loses another unit of the daily quota, the old callback runs again, and the "ad just shown" window restarts. One view can then pay out twice, or be both rewarded and cancelled. Only the first result after each show request should have those effects. Later or unrequested results should do nothing except restore the music as they do now.

The rewarded video flow is a small conversation with the SDK: ShowRewardedVideo stores two callbacks, and some time later a result ends in DoVideoReward or DoVideoCancelled. Nothing ties the two halves together. Both end methods call ConsumeRewardedVideoUsage unconditionally, run whichever stored action they find, restore music and stamp _lastAdShownTime. The comment on the callback fields says outright that they stay set after running until the next show overwrites them, so any extra result finds them live.

Two example inputs make this concrete. Suppose the available count is 15, a video is shown with a completion and a cancel callback, and the SDK reports the complete result twice. Under the present lines the first report asks to spend one unit and runs the completion callback, and the second does exactly the same, so the count goes to 13 and the reward is granted twice. With the new lines the first report takes the count to 14 and runs the callback, and the second one finds nothing pending, so the count stays at 14 and the callback has run once.

The second example is a complete result followed by an incomplete one. Today the player is rewarded and then cancelled for a single view, with both callbacks run and two units gone. Afterwards only the reward takes effect, and the count ends at 14. A result that arrives before any show has been requested is the same problem in another form: today it costs a unit even though both callbacks are null, and with the new lines it costs nothing.

There is already a partial guard for this. _isRewardedVideoCompleted is cleared on show, set by OnChartboostVideoAdsCompleted, and checked by OnCharboostRewardedVideoFinished so that a finished callback does not cancel a view that was just rewarded. It covers only that one order on that one route. A view that has already been cancelled leaves the flag false, so a finished callback after it cancels a second time. The idea is right, but it remembers the wrong thing: what matters is whether the view is still open, not whether it earned its reward.

So I replace that flag with _isRewardedVideoPending, which is true from an accepted show until its first result. The finished handler then returns whenever nothing is pending, which includes the case the old flag handled, since a completed report settles the view through DoVideoReward. Keeping both flags would leave two overlapping records of the same view that could drift apart, and the older one would tell us nothing that the new one does not.

I considered simply setting the two actions to null after they run. That stops a repeated payout, but it cannot protect the quota: null is also a legitimate value, because onCancel is optional and callers such as the hometown unlock pass only a completion action. A null callback therefore cannot mean that no video is open, and an explicit flag is needed. I still clear the actions when a view ends, so that a finished show does not hold on to its caller's closures.

The check belongs in the place where both outcomes meet, not in each SDK handler. DoVideoReward and DoVideoCancelled differ only in which callback they run, so I have both call SettleRewardedVideo with a bool and put the rule there once. Guarding each handler separately would repeat the condition and leave room to forget it in one of them. The names and signatures of the two existing methods stay the same, and so do their call sites.

Order inside the settling method matters. A completion callback may itself call ShowRewardedVideo, which stores new actions and marks a new view as pending. If I cleared the state after running the callback, I would wipe out that new request and its result would be dropped. So the chosen action is copied to a local, the pending state and both fields are cleared, and only then is the quota spent and the action run. The quota is still spent before the callback, as it is now.

The matching point in ShowRewardedVideo is that the flag goes up together with the callbacks, before the SDK is touched. If the SDK reports a result while the show call is still running, that result must count as belonging to this view. Setting the flag after the call would ignore such a result and then leave the view marked open with nothing left to close it.

Music is the one effect I keep for unexpected results. SetMusic undoes a mute, and leaving the game silent because a stray report was ignored would be worse than restoring music once too often. The settling method therefore always ends with SetMusic, whether or not a view was pending. The _lastAdShownTime stamp, on the other hand, moves inside the guarded part, because a stray report does not mean that an ad was just shown. In debug mode an ignored result also writes a log line, in the style of the surrounding handlers.

Some limits remain on purpose. The first result wins, so if an SDK reported incomplete and then complete for one view, the cancel would stand. A late report from an earlier view that arrives after a new show has begun is still taken as the new view's result, since the listener does not match tags. I do not refuse a new show while one is pending either: an SDK that never reports back would then block rewarded videos for the rest of the session, whereas today a new request simply replaces the old callbacks.

A test should show one video, send complete twice, and check that the completion counter is 1 and the count has dropped by one. It should repeat this with complete then incomplete, and with a cancelled view followed by the finished callback. It should also send a result with no show behind it and check that the count holds while muted music comes back, and start a second video from inside a completion callback to confirm that the second result still reaches its own callback.

@@ -5,8 +5,8 @@
  * instance stores itself in _instance during Awake, and the static API reads its inspector
  * settings through that field. Start registers a single display listener for both ad kinds and
  * then calls CacheAds, which fetches an interstitial and one rewarded video per AdTag. SDK
- * callbacks end in DoVideoReward or DoVideoCancelled, which spend quota, run the caller's stored
- * callbacks and restore music.
+ * callbacks end in DoVideoReward or DoVideoCancelled. The first result of each show spends quota
+ * and runs the matching stored callback; any further result only restores music.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,11 +65,16 @@
 	    /// </summary>
 	    private const string PREF_REWARDED_VIDEO_RESET_DATE_TIME = "AdsManagerRewardVideoResetDateTime";
 	    /// <summary>
-	    /// Set by ShowRewardedVideo and run by DoVideoReward or DoVideoCancelled; they stay set
-	    /// after running until the next ShowRewardedVideo overwrites them.
+	    /// Set by ShowRewardedVideo; SettleRewardedVideo clears both and runs the one that matches
+	    /// the result, so neither runs more than once per show.
 	    /// </summary>
 	    private static UnityEngine.Events.UnityAction _rewardedVideoCompletedAction;
 	    private static UnityEngine.Events.UnityAction _rewardedVideoCancelledAction;
+	    /// <summary>
+	    /// True from an accepted ShowRewardedVideo until its first result. The callbacks cannot
+	    /// tell this themselves, because null is a valid value for either of them.
+	    /// </summary>
+	    private static bool _isRewardedVideoPending = false;
 
         /// <summary>
         /// Only RemoveAds sets this, and the setter forces a sync; once true it blocks banners and
@@ -166,7 +171,7 @@
 		    }
             // Heyzap reports a state string plus the ad tag. Only EndGameInterstitial drives
             // isInterstitialAdOn, while the incentivized result states reward or cancel whatever
-            // video is pending, whatever its tag.
+            // video is pending, whatever its tag. With no video pending they only restore music.
             Heyzap.HZIncentivizedAd.AdDisplayListener listener = delegate (string adState, string adTagStr)
 			{
 			    if (_debugMode)
@@ -456,9 +461,8 @@
 	        _rewardedVideoCompletedAction = onComplete;
 	        _rewardedVideoCancelledAction = onCancel;
 
-	        // Cleared so the Chartboost finished handler can tell whether this view earned its
-	        // reward.
-	        _isRewardedVideoCompleted = false;
+	        // Set before the SDK is called, so a result reported during the call still counts.
+	        _isRewardedVideoPending = true;
 
 	        bool isTrySwitchAdPlatform = false;
             try
@@ -613,8 +617,8 @@
                 Debug.Log(string.Format("AdsManager:OnCharBoostRewardedVideoFinished({0},{1})", location, reason));
             }
 
-            //if confirmation is available, just ignore this - just started not finished (only 5s)
-            if (_isRewardedVideoCompleted)
+            //if this view has already been rewarded or cancelled, just ignore this
+            if (!_isRewardedVideoPending)
             {
                 return;
             }
@@ -625,49 +629,61 @@
         }
 
 	    /// <summary>
-	    /// Set by OnChartboostVideoAdsCompleted and read by OnCharboostRewardedVideoFinished;
-	    /// ShowRewardedVideo resets it.
-	    /// </summary>
-	    private static bool _isRewardedVideoCompleted = false;
-
+	    /// The reward settles the pending video, so a later finished callback for the same view
+	    /// does not also cancel it.
+	    /// </summary>
         private static void OnChartboostVideoAdsCompleted(int amount)
         {
             if (_instance._debugMode)
             {
                 Debug.Log("AdsManager:ChartBoostReward - Video completed!");
             }
-            // Set before the reward so a later finished callback for the same view does not also
-            // cancel it.
-            _isRewardedVideoCompleted = true;
             DoVideoReward();
         }
 
         /// <summary>
-        /// Spends one quota unit, runs the completion callback, restores music and restarts the
-        /// isAdJustShown window.
+        /// Ends the pending video as watched and runs its completion callback.
         /// </summary>
         private static void DoVideoReward()
         {
-            ConsumeRewardedVideoUsage();
-            if (_rewardedVideoCompletedAction != null)
-            {
-                _rewardedVideoCompletedAction();
+            SettleRewardedVideo(true);
+        }
+
+	    /// <summary>
+	    /// A cancel also spends quota, so skipped and failed views count against the daily limit.
+	    /// </summary>
+	    private static void DoVideoCancelled() {
+            SettleRewardedVideo(false);
+        }
+
+        /// <summary>
+        /// The first result of a show spends one quota unit, runs the matching callback and
+        /// restarts the isAdJustShown window. A repeated or unrequested result only restores
+        /// music.
+        /// </summary>
+        private static void SettleRewardedVideo(bool isRewarded)
+        {
+            if (_isRewardedVideoPending)
+            {
+                var action = isRewarded ? _rewardedVideoCompletedAction : _rewardedVideoCancelledAction;
+
+                // Cleared before the callback runs, because it may start another video.
+                _isRewardedVideoPending = false;
+                _rewardedVideoCompletedAction = null;
+                _rewardedVideoCancelledAction = null;
+
+                ConsumeRewardedVideoUsage();
+                if (action != null)
+                {
+                    action();
+                }
+                _lastAdShownTime = Time.time;
+            }
+            else if (_instance._debugMode)
+            {
+                Debug.LogFormat("AdsManager:SettleRewardedVideo - No video pending, ignored result isRewarded={0}", isRewarded);
             }
             SettingManager.SetMusic();
-            _lastAdShownTime = Time.time;
-        }
-
-	    /// <summary>
-	    /// A cancel also spends quota, so skipped and failed views count against the daily limit.
-	    /// </summary>
-	    private static void DoVideoCancelled() {
-            ConsumeRewardedVideoUsage();
-            if (_rewardedVideoCancelledAction != null)
-	        {
-	            _rewardedVideoCancelledAction();
-	        }
-            SettingManager.SetMusic();
-            _lastAdShownTime = Time.time;
         }
 
 	    private static void ConsumeRewardedVideoUsage(int amount = 1)
